Switching screens through the game-process change can leave panels from an earlier screen visible. Each case turns off only a hand-picked few panels. Going to the menu never hides the friends list, and the friends "Menu" button has to hide it itself. Reaching the finish screen leaves Loading, Settings or the VK panels up. Opening the VK panel or friends list from a game or from Settings leaves those behind. Every full-screen process should show exactly its own panel. Settings and Loading should still open on top of the current screen.

Today the change-process handler is a switch in which every case flips a hand-written set of panels. The Active case hides the menu, loading and finish panels and shows the active game. FinishGame hides the menu and active game. Menu hides settings, active game, loading, VK panel and finish. VkPanel hides loading, menu and friends. VkFriends hides loading, menu and the VK panel. Settings and Loading only turn their own panel on. The file's header comment calls this a deliberate rule: each case disables only the panels it lists.

The trouble is that the lists do not agree with each other. Menu never touches guiFriends. So if anything other than the friends screen's own button moves the game to Menu while the friends list is open, that list stays on top of the main menu. That could be a VK callback or a back action, for example. The friends "Menu" button gets an extra listener that deactivates the friends object by hand. That reads like a workaround for exactly this gap, and it only covers that one button.

The other cases have similar gaps. Active leaves guiSettings, guiVkPanel and guiFriends alone. FinishGame leaves guiLoadingPanel, guiSettings, guiVkPanel and guiFriends alone. VkPanel and VkFriends leave guiSettings, guiActiveGame and guiFinishGame alone. Settings is an overlay, and the comment above its case says the Menu case is what hides it again. So opening Settings and then reaching any other full-screen process leaves the settings panel stuck on screen.

This matters after a scene reload as well. ClickPlayGame stores Active and reloads the scene, and Start pushes the stored process back through the handler. The first layout then depends on which panels happen to be saved as active in the scene, plus the few that the Active case turns off. Any panel saved active and missing from that list survives into the game.

The fix I want is a clear split between two kinds of process. Full-screen processes are Active, FinishGame, Menu, VkPanel and VkFriends. They should end with exactly one managed panel active, their own. Overlay processes are Settings and Loading. They keep doing what they do now and only switch their own panel on. The header comment already says Settings and Loading open over whatever is showing, and I keep that.

One option is to patch each list by adding the missing SetActive(false) calls. That fixes today's gaps, but the next panel added to the controller would need editing into five places again, and the same drift would come back. A single private helper holds the full list of managed panels once: guiMenu, guiSettings, guiVkPanel, guiFriends, guiLoadingPanel, guiActiveGame and guiFinishGame. It deactivates all of them except the target and then activates the target. Each full-screen case calls it with its own panel. guiPopupWindow stays out of the list. It is handed out through the PopupWindow property to other screens, such as the finish screen, which probably open it themselves, so a process change should not close it.

I considered a plain "hide everything, then show one" helper. I chose to skip the target while hiding because that avoids needless disable/enable cycles on the panel being shown. With hide-everything, going from Menu to Menu would deactivate guiMenu and reactivate it in the same call. That fires its OnDisable and OnEnable, which the current code never does: SetActive(true) on an already active object does nothing. Skipping the target keeps that behaviour the same. SetActive(false) on a panel that is already inactive is also a no-op. The target is switched on last, after the others are off, which matches the order in the current cases.

Two examples. First, take the friends list open with Settings still up, and some other code calls ChangeGameProcess(GameProcess.Menu). Under the present lines, the Menu case turns off settings and the other listed panels and turns on guiMenu, but guiFriends stays active over it. Under the new lines, guiFriends and guiSettings are both turned off, and guiMenu is the only managed panel left on. Second, open Settings from the menu and then go to VkPanel. Today the settings panel stays active on top of the VK panel. Afterwards it is hidden, and guiVkPanel alone is active.

The overlay paths are unchanged. Loading during the menu still leaves the menu visible with the loading panel on top. Settings over the active game still overlays it. Any later full-screen process now hides both overlays. That matches what Active, Menu, VkPanel and VkFriends already did for Loading, and what Menu already did for Settings. FinishGame will now also hide Loading, which it did not before. That is intended: the finish screen should not sit under a loading spinner.

Two comments become false and need updating. The header line about each case disabling only the panels it lists must describe the new split. The Settings note says the Menu case hides it again, and the Loading note names the cases that hide it. Both should now say that any full-screen case does. The Debug.Log at the top of the handler and the set of cases stay as they are, and the button handlers are untouched.

Callers see no change in the API. Every button binding on the GUIController methods still compiles and behaves the same, and the PopupWindow property is untouched. The extra listener on the friends "Menu" button becomes redundant but harmless: it deactivates an object the handler has already deactivated. I leave it alone because it lives outside this class. The one visible difference is the point of the work: stale panels no longer survive a move to a full-screen process.

A test should drive the handler through ChangeGameProcess from every starting layout, including Settings and Loading layered on top. After each full-screen process, exactly one of the seven managed panels should be active, and it should be the one for that process. After Settings or Loading, the previous panels should still be active and the overlay panel added. The test should also pin that repeating the same full-screen process does not toggle its panel off and on, so its OnEnable runs only once.

@@ -2,8 +2,9 @@
  * Switches the scene's UI panels in response to GameResourcesManager's game-process change event
  * and hosts the menu button handlers. The handler is subscribed in OnEnable and removed in
  * OnDisable. Start passes the stored process back in so the first layout goes through the same
- * switch. Each case enables its own panel and disables only the panels it lists, so Settings and
- * Loading open on top of whatever is showing. Sharing captures the screen to a PNG and hands it to
+ * switch. Full-screen processes hide every other managed panel before enabling their own, so no
+ * panel from an earlier screen is left behind; Settings and Loading only enable their own panel
+ * and open on top of whatever is showing. Sharing captures the screen to a PNG and hands it to
  * an Android send intent.
  */
 namespace net.priririx.dotdouble {
@@ -71,56 +72,63 @@
 
             switch (process) {
                 case GameProcess.Active:
-                    guiMenu.gameObject.SetActive(false);
-                    guiLoadingPanel.SetActive(false);
-                    guiFinishGame.gameObject.SetActive(false);
-                    guiActiveGame.gameObject.SetActive(true);
+                    ShowOnlyPanel(guiActiveGame.gameObject);
 
                     break;
                 // Settings only shows its own panel and hides nothing, so it overlays the current
-                // screen; the Menu case is what hides it again.
+                // screen; any full-screen case hides it again.
                 case GameProcess.Settings:
                     // Настройки 
                     guiSettings.gameObject.SetActive(true);
                     break;
 
                 case GameProcess.FinishGame:
-                    guiMenu.gameObject.SetActive(false);
-                    guiActiveGame.gameObject.SetActive(false);
-                    guiFinishGame.gameObject.SetActive(true);
+                    ShowOnlyPanel(guiFinishGame.gameObject);
 
                     break;
 
                 case GameProcess.Menu:
-                    guiSettings.gameObject.SetActive(false);
-                    guiActiveGame.gameObject.SetActive(false);
-                    guiLoadingPanel.SetActive(false);
-                    guiVkPanel.gameObject.SetActive(false);
-                    guiFinishGame.gameObject.SetActive(false);
-                    guiMenu.gameObject.SetActive(true);
-
-                    break;
-
-                // Loading also overlays; the Active, Menu, VkPanel and VkFriends cases hide it.
+                    ShowOnlyPanel(guiMenu.gameObject);
+
+                    break;
+
+                // Loading also overlays; any full-screen case hides it.
                 case GameProcess.Loading:
                     guiLoadingPanel.SetActive(true);
                     break;
 
                 case GameProcess.VkPanel:
-                    guiLoadingPanel.SetActive(false);
-                    guiMenu.gameObject.SetActive(false);
-                    guiFriends.gameObject.SetActive(false);
-
-                    guiVkPanel.gameObject.SetActive(true);
+                    ShowOnlyPanel(guiVkPanel.gameObject);
                     break;
 
                 case GameProcess.VkFriends:
-                    guiLoadingPanel.SetActive(false);
-                    guiMenu.gameObject.SetActive(false);
-                    guiVkPanel.gameObject.SetActive(false);
-                    guiFriends.gameObject.SetActive(true);
-                    break;
-            }
+                    ShowOnlyPanel(guiFriends.gameObject);
+                    break;
+            }
+        }
+
+        // Used by the full-screen processes: every managed panel except the given one is turned
+        // off, then the given one is turned on. The target is skipped while hiding so that a
+        // repeated process does not toggle its own panel off and on again. The popup window is
+        // not managed here.
+        void ShowOnlyPanel(GameObject panel) {
+            GameObject[] panels = {
+                guiMenu.gameObject,
+                guiSettings.gameObject,
+                guiVkPanel.gameObject,
+                guiFriends.gameObject,
+                guiLoadingPanel,
+                guiActiveGame.gameObject,
+                guiFinishGame.gameObject
+            };
+
+            foreach (GameObject other in panels) {
+                if (other != panel) {
+                    other.SetActive(false);
+                }
+            }
+
+            panel.SetActive(true);
         }
         #endregion
 
